When the server rejects a request with a 400, it usually says why, but callers only sometimes get that explanation. A GET answered with a 400 reports "Authentication Failed", which is misleading. A GET or JSON POST that is retried after a token refresh and then gets a 400 reports only "Request Failed".

In all of these cases the error message in the result should be the server's own text, as it already is for a 400 on the first POST attempt. If the server sends no usable text, keep today's fixed messages. Other statuses, and first-attempt POST results, must not change.

The same server answer is reported in three different ways, depending on the verb and the attempt. On the first attempt of a JSON POST, the `BadRequest` case reads the body, tries to parse it as a `BadRequestResponseModel` and puts its `Message` into `ErrorMessage`. That is the useful behaviour, and it exists in that one place only.

A GET has no such case. Every first-attempt status other than 2xx and 401 falls through to the end of the block and gets "Authentication Failed". For a 400 that is wrong as well as vague: the server understood who was asking and objected to the request itself. Anyone reading the message is sent to look at tokens instead of at the URL arguments.

The retries lose the text too. Once the refresh succeeds and the request goes out again, both methods test only for a success status and otherwise say "Request Failed". So for a POST, whether the caller learns the reason depends on whether the access token happened to have expired just before. The identical payload gives the server's sentence on one call and a generic phrase on the next.

Take a 400 whose body is {"Message":"Site is closed"}. At present a first-attempt POST gives "Site is closed", a POST on the retry gives "Request Failed", a first-attempt GET gives "Authentication Failed" and a GET on the retry gives "Request Failed". With the new code all four give "Site is closed". A 500 keeps what it has in each position: "Authentication Failed" for the first GET attempt and "Request Failed" on either retry.

The parsing already written for the POST is what I want everywhere, so I move it into a private helper, `ReadBadRequestMessage`, and don't copy it three times. It keeps the present rules: a body that parses gives its `Message`, and a body that fails to parse, or parses to null so that reading `Message` throws, gives the raw text. The first-attempt POST case calls it directly and assigns whatever comes back, so its results stay exactly as they are.

The other three places differ in one respect: each has a fixed message today, and replacing that with nothing would be a step backwards. A 400 with the body {} parses to a model with a null `Message`, and an empty body comes back as an empty string. I therefore add a second small helper, `ReadErrorMessage`, which takes the response and a fallback. It returns the fallback for any status but 400, and also when the text is null or only whitespace. A first-attempt GET answered with a 400 and {} still says "Authentication Failed", as it does now.

I could give the first-attempt POST a fallback as well, since a 400 with an empty body leaves its `ErrorMessage` empty today. I leave that alone, because it would alter a result nobody asks to have altered, and some caller may test for an empty message. I could also reword the GET fallback for 404 and 500, where "Authentication Failed" fits no better, but there is no server text agreed for those statuses. That is a separate decision about wording.

Raw text deserves a thought. If something in front of the API answers a GET with a 400 and an HTML page, parsing fails and the page itself becomes the error message. That is already what a first-attempt POST does, and keeping one rule for both verbs seems better to me than guessing which bodies are fit to show. Reading the body is also one more step that could throw on the GET path. It happens inside the method's outer try, so the caller would get "Connection Failed" and not an exception.

Callers need no change to compile, because no public signature moves and the result type is the same. The roster, head count and pending booking pulls all go through `GetRequest`, so they are where the new text turns up. What still has to be checked is whether any code compares `ErrorMessage` with the literal "Authentication Failed" to decide that a session is over. A GET 400 would no longer match such a comparison, which is arguably right but worth knowing. The summaries of both methods describe which message comes back when, so they need to mention the 400 on either attempt.

A test should pin the message by status and attempt: a 400 with a parsable body for GET and POST, both first time and after a 401 with a successful refresh. It should also cover a 400 with {} and with an empty body, where the fixed texts must survive on the GET and on both retries, and a plain-text body, which should come through as it is. A 500 in the same positions guards the unchanged side. `IsSuccess` must be false throughout. Since each method builds its own `HttpClient`, such tests probably need a small local server.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Sends an authorized GET and deserializes a 2xx body into T. On a 401 it refreshes once
-		/// and retries with the new header. A failed refresh or any other status returns IsSuccess
+		/// and retries with the new header. A 400 on either attempt returns IsSuccess false with the
+		/// server's message when it sends one. A failed refresh or any other status returns IsSuccess
 		/// false with a fixed message. Exceptions from the URI, the network or the retry's
 		/// deserialization reach the outer catch and are reported as "Connection Failed".
 		/// </summary>
@@ -95,7 +96,7 @@
 							}
 							else {
 								result.IsSuccess = false;
-								result.ErrorMessage = "Request Failed";
+								result.ErrorMessage = await ReadErrorMessage(response, "Request Failed");
 								return result;
 							}
 						}
@@ -105,9 +106,10 @@
 							return result;
 						}
 					}
-					// Statuses other than 2xx and 401, such as 404 or 500, end here.
+					// Statuses other than 2xx and 401, such as 400, 404 or 500, end here. Only a 400
+					// can replace the fixed message with the server's own text.
 					result.IsSuccess = false;
-					result.ErrorMessage = "Authentication Failed";
+					result.ErrorMessage = await ReadErrorMessage(response, "Authentication Failed");
 					return result;
 				}
 			}
@@ -202,7 +204,8 @@
 		/// <summary>
 		/// Posts jsonObj as UTF-8 JSON, and a null jsonObj becomes an empty body. A 2xx body is
 		/// deserialized into T. A 400 returns the server's message, a 401 refreshes once and
-		/// retries, and any other status returns "Bad Request".
+		/// retries, and any other status returns "Bad Request". A 400 on the retry also returns the
+		/// server's message when it sends one; any other failed retry returns "Request Failed".
 		/// </summary>
 		public async Task<CommonResult<T>> PostJsonRequest<T>(string url, string jsonObj) {
 			var result = new CommonResult<T>();
@@ -221,16 +224,7 @@
 					}
 					switch (response.StatusCode) {
 						case HttpStatusCode.BadRequest:
-							// The error text is the Message of a BadRequestResponseModel when the
-							// body parses as one. If parsing throws, or yields null so reading
-							// Message throws, the exception is swallowed and the raw body is used.
-							var str = await response.Content.ReadAsStringAsync();
-							var message = str;
-							try {
-								var badRequestResponseModel = JsonConvert.DeserializeObject<BadRequestResponseModel>(str);
-								message = badRequestResponseModel.Message;
-							} catch (Exception ) {}
-							result.ErrorMessage = message;
+							result.ErrorMessage = await ReadBadRequestMessage(response);
 							return result;
 						case HttpStatusCode.Unauthorized:
 							if (await RefreshToken()) {
@@ -244,7 +238,7 @@
 									return result;
 								}
 								result.IsSuccess = false;
-								result.ErrorMessage = "Request Failed";
+								result.ErrorMessage = await ReadErrorMessage(response, "Request Failed");
 								return result;
 							}
 							result.IsSuccess = false;
@@ -263,6 +257,34 @@
 				result.IsSuccess = false;
 				result.ErrorMessage = "Connection Failed";
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Picks the error text for a failed reply. A 400 gives the server's message; any other
+		/// status, or a 400 whose message is missing or blank, gives the fallback.
+		/// </summary>
+		private static async Task<string> ReadErrorMessage(HttpResponseMessage response, string fallback) {
+			if (response.StatusCode != HttpStatusCode.BadRequest) {
+				return fallback;
+			}
+			var message = await ReadBadRequestMessage(response);
+			return string.IsNullOrWhiteSpace(message) ? fallback : message;
+		}
+
+		/// <summary>
+		/// Reads the error text of a 400 reply, which is the Message of a BadRequestResponseModel
+		/// when the body parses as one. If parsing throws, or yields null so reading Message
+		/// throws, the exception is swallowed and the raw body is used.
+		/// </summary>
+		private static async Task<string> ReadBadRequestMessage(HttpResponseMessage response) {
+			var str = await response.Content.ReadAsStringAsync();
+			try {
+				var badRequestResponseModel = JsonConvert.DeserializeObject<BadRequestResponseModel>(str);
+				return badRequestResponseModel.Message;
+			}
+			catch (Exception) {
+				return str;
 			}
 		}
 
